Performance data for an entity is unreliable when part of the CSV is malformed. If one interval/timestamp pair cannot be read, it is dropped from the sample list but its value stays in every metric, so later values are matched to the wrong times. If one metric holds a single unreadable value, the whole entity fails to convert and its good metrics are lost. Samples and values should stay aligned when a pair is dropped, and an unreadable metric should be left out by itself, with a trace, while the others survive. Well-formed data must convert exactly as it does today.

The PerfEntityMetric constructor turns two kinds of CSV text into typed arrays: the sample info, read as pairs of interval and timestamp, and one value string per metric. The two are tied together only by position, since the value at index n of a series belongs to the sample info at index n. Nothing in the resulting objects records that link, so the conversion has to preserve it.

The sample loop breaks it. When a pair fails to convert, the catch block traces it and moves on by two fields, so mSampleInfo ends up one entry shorter. The series are then built from all of their fields, with no knowledge that a position was lost. Suppose the sample info is "20,a,x,b,20,c", where a, b and c stand for readable timestamps, and a metric is "5,6,7". Today the "x" pair is dropped, the samples are a and c, and the values are still 5, 6, 7. Read by index, c gets 6, which was measured at b, and 7 has no sample at all. That is worse than a gap, because the wrong numbers look entirely plausible.

The value side has the opposite fault: it is too strict. PerfMetricSeries runs Convert.ToInt64 over each field, and an empty or non-numeric field throws. The loop over csvData.Value has no handler, so the exception leaves the PerfEntityMetric constructor. With two metrics "1,2,3" and "5,,7", the empty field in the second raises a FormatException and the caller gets no object, although the first metric is perfectly good. Util.cs constructs this type both for entries it appends to an array and for composite and child data, so one bad field can probably cost more than a single entity's figures.

For the sample side I record which positions were dropped and pass that to the series, which skips the same positions. Because the index advances by two from zero, stringsIndex / 2 is the pair's position, and infoList.Length / 2 is the number of complete pairs, so a bool array of that size covers every position the loop can reach. In the first example the middle flag is set and the series becomes 5, 7, matching a and c. The alternative of keeping a placeholder sample would need an invented timestamp, and any code that reads times would have to know to ignore it.

For an unreadable value I leave out that one series and keep the rest. Substituting 0 or some other number would hand on a figure the server never sent. Removing just the one value would recreate the misalignment inside that series, and removing its position everywhere would let one bad metric erase good points from all the others. Leaving out the series is the narrowest loss that stays truthful. In the second example the result holds only the 1, 2, 3 series, and the "5,,7" text goes to Log.Trace in the same form the sample loop uses.

The skipping lives in a new PerfMetricSeries constructor that takes the flags, and the existing two-argument one delegates to it with an empty array. Anyone calling the old form still gets every field converted and still gets an exception on a bad one. I keep that strictness on purpose: the series cannot decide whether it is expendable, whereas the entity that holds several of them can.

Some edges need care. A series can have more fields than there are complete pairs, for instance when the sample info ends in an unpaired field. Those extra values are kept today, so the check tests i against skipped.Length first and only drops positions known to be bad. A bad value at a skipped position is never converted, so it does no harm. If every pair is unreadable, series no longer than the sample list come out empty, which agrees with an empty sample list.

Callers can notice two differences, both only for malformed input. A metric may be absent where construction used to throw, and the series after it then move up in mValue, so code that finds a metric by position instead of by its ID would be misled. I still have to check that Util.cs does not do that when it pairs composite and child data. The header comment also has to state these rules, because it describes the conversion as if every metric always came through.

Tests should pin the two examples: a bad middle pair gives two samples and the values 5 and 7, and a bad field in one metric leaves the other metric complete. A third should confirm that clean input gives the same samples, values and order as before, and a fourth that the two-argument PerfMetricSeries constructor still throws on an empty field.

@@ -2,6 +2,10 @@
  * Converts CSV-formatted entity statistics into typed objects. Sample info is parsed as pairs of
  * interval and timestamp, and each metric's value string becomes a PerfMetricSeries of 64-bit
  * integers under the same metric ID.
+ *
+ * Samples and values belong together by position. A sample info pair that cannot be read is
+ * dropped along with the value at its position in every series. A series with any other
+ * unreadable value is left out, and the remaining series are kept.
  */
 using System;
 using Vmomi;
@@ -22,6 +26,9 @@
          // First parse the sample info
          string[] infoList = (csvData.SampleInfoCSV).Split(new char[] { ',' });
          int stringsIndex = 0;
+         // One flag for each complete pair, set when that pair cannot be read. The series
+         // below leave out the same positions so that they stay aligned with mSampleInfo.
+         bool[] skipped = new bool[infoList.Length / 2];
          mSampleInfo = new SampleInfoArray();
          // Reads the fields two at a time, so "20,a,20,b" gives two sample infos. A trailing
          // unpaired field is ignored because the loop needs two fields left.
@@ -32,6 +39,7 @@
                stringsIndex = stringsIndex + 2;
             } catch (Exception e) {
                Log.Trace(e, "Converting: " + infoList[stringsIndex] + "," + infoList[stringsIndex + 1]);
+               skipped[stringsIndex / 2] = true;
                stringsIndex = stringsIndex + 2;
             }
          }
@@ -40,8 +48,14 @@
          mValue = new MetricSeriesArray();
          foreach (MetricSeriesCSV metricCSV in csvData.Value) {
             string[] stringsArray = metricCSV.Value.Split(new char[] { ',' });
-            PerfMetricSeries metricSeries = new PerfMetricSeries(metricCSV.Id, stringsArray);
-            mValue.Append(metricSeries);
+            try {
+               PerfMetricSeries metricSeries = new PerfMetricSeries(metricCSV.Id, stringsArray, skipped);
+               mValue.Append(metricSeries);
+            } catch (Exception e) {
+               // Leave out only this series. Filling the gap would report a number that was
+               // never measured, and dropping one value would shift the ones after it.
+               Log.Trace(e, "Converting: " + metricCSV.Value);
+            }
          }
       }
    }
@@ -66,13 +80,28 @@
     /// </summary>
     /// <param name="id">Metric Id same for all data points.</param>
     /// <param name="series">Data point values as strings.</param>
-    public PerfMetricSeries(MetricId id, string[] series) {
+    public PerfMetricSeries(MetricId id, string[] series)
+      : this(id, series, new bool[0]) {
+    }
+
+    /// <summary>
+    /// PerfMetricSeries Constructor that leaves out the values at some positions.
+    /// </summary>
+    /// <param name="id">Metric Id same for all data points.</param>
+    /// <param name="series">Data point values as strings.</param>
+    /// <param name="skipped">True at each position to leave out. May be shorter than
+    /// the series; values past its end are kept.</param>
+    public PerfMetricSeries(MetricId id, string[] series, bool[] skipped) {
       mId = id;
       mValue = new LongArray();
       // Convert.ToInt64 throws on any field that is not an integer, including an empty field.
-      // Nothing here catches it, so one bad value fails the whole constructor.
-      foreach (string str in series) {
-        mValue.Append(Convert.ToInt64(str));
+      // Nothing here catches it, so one bad value outside the skipped positions fails the
+      // whole constructor. The caller decides whether it can do without the series.
+      for (int i = 0; i < series.Length; i++) {
+        if (i < skipped.Length && skipped[i]) {
+          continue;
+        }
+        mValue.Append(Convert.ToInt64(series[i]));
       }
     }
    }
